The calculation tests check a refused operating point and refused flow rates only on a fresh window, one after another, and never calculate successfully again afterwards. Nothing shows that a refusal which follows a successful run clears the old operating-point values instead of leaving them on screen. Nothing shows that correcting the input brings back exactly the results of a clean run. A second calculation that appended rows or kept stale state would also go unnoticed. The suite should cover a successful run, a refusal, and a corrected rerun on the same window.

Today the refusal test builds the example project with a velocity of 20, expects PR-41 as the only caption, and then checks that rows 0 to 20 of column 1 in dgvOperatingPointData are blank. After that it empties the flow rate and enters "a lot", expecting PR-17 and PR-18. Every one of those calculations is refused. The window never sees a successful run before a refusal, and never sees a successful run after one. The comment on the blank check says a refused point leaves no operating-point value behind. That is only tested where there was never a value to leave behind.

The gap matters because a form that computes into the same grids each time has two plausible failure modes. The first is that a refusal returns early and leaves the previous run's numbers in place, so a user sees 5 m/s results beside a 20 m/s input. The second is that a later successful run picks up something left over: rows appended to dgvData, or a cached value from the refused attempt. Neither shows up in the existing tests.

I want one new test on a single window. It calculates the example at 5 m/s, then 20 m/s, then 5 m/s again, then empties the flow rate, then restores it to "100". The first run's column 1 of the operating-point table is the reference. After the 20 m/s refusal, PR-41 must be the only caption and all 21 cells must be blank. Going back to 5 m/s must give no message, the same 21 strings as the reference, and still 150 rows in dgvData, not 300. The PR-17 refusal and its recovery must reproduce the reference again. The first test already establishes 150 rows and about 20.6 in row 49 for this input. The new test therefore needs no fresh numbers of its own. It only needs the first run and the rerun to agree.

For example, with the velocity text at "5" the first run fills row 6 of column 1 with 5. Setting the text to "20" and calculating must now leave that cell as "". Under the present tests it could just as well still read 5. Setting "5" again must give back a row 6 that matches the first run's text exactly.

Comparing text through Ui.Cell, rather than through Number with a precision, is deliberate. A rerun of the same input should produce identical cells, and comparing text also covers the blank cells, which Number cannot convert meaningfully. Both the existing blank check and the new checks read the same 21 cells of column 1. So I add a small private helper next to Number that returns those cells as a string array. The existing Assert.All over Enumerable.Range(0, 21) becomes an Assert.All over that array, which asserts exactly the same thing for each row. No check is loosened.

I considered giving ExampleProject more parameters so each step could rebuild the window with a different input. That would hide the point of the test, because a new window would start clean every time. The test has to change the text boxes on the same Home instance. The refusal test already does that for the flow rate.

I deliberately avoid asserting that every cell of a successful run is non-blank. The tests only ever read rows 0, 4, 5, 6, 14 and 15 numerically, and some rows may legitimately be empty. I also avoid claiming anything about dgvData after a refusal, since nothing in the current tests says whether it is cleared. The row count is checked only after a successful rerun. Boundary velocities such as exactly 15 m/s are left out as well, because whether an operating point at the top row is accepted is not established.

The file header lists what the tests cover, so I add a sentence there about the recovery after a refused input. The comment above the existing blank check stays true as written.

@@ -4,7 +4,8 @@
  * loads the example library, registers the window and fills in one core and one fluid state.
  * Calculate clicks Calculate and returns the captions of any message boxes raised, so an empty
  * array means the run ended without a message. Every test body runs inside Ui.Run, and the
- * expected numbers hold only for that example input.
+ * expected numbers hold only for that example input. A refused input must also clear the previous
+ * operating point, and once corrected the next run on the same window must match a fresh one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     public class CalculationTests
     {
         private static double Number(DataGridView grid, int row, int column) => Convert.ToDouble(grid.Rows[row].Cells[column].Value);
+
+        // Column 1 of the 21 operating-point rows as the grid shows it, blank cells included.
+        private static string[] OperatingPointColumn(DataGridView op) => Enumerable.Range(0, 21).Select(row => Ui.Cell(op, row, 1)).ToArray();
 
         /// <summary>
         /// The example input of the calculation notes on the registered trial: core C500, 500 x
@@ -152,7 +156,7 @@
                 var op = Ui.Get<DataGridView>(home, "dgvOperatingPointData");
                 // All 21 rows of column 1 stay blank, so a refused point leaves no operating-point
                 // value behind.
-                Assert.All(Enumerable.Range(0, 21), row => Assert.Equal("", Ui.Cell(op, row, 1)));
+                Assert.All(OperatingPointColumn(op), cell => Assert.Equal("", cell));
 
                 // An empty flow rate and a non-numeric one are told apart, PR-17 and PR-18, each
                 // as the only message.
@@ -160,6 +164,41 @@
                 Assert.Equal(new[] { "Error Code: PR-17" }, Calculate(home));
                 Ui.Get<TextBox>(home, "txtCoolantFlowRate").Text = "a lot";
                 Assert.Equal(new[] { "Error Code: PR-18" }, Calculate(home));
+            });
+        }
+
+        [Fact]
+        public void Calculate_after_a_refused_input_on_the_same_window_matches_a_fresh_run()
+        {
+            Ui.Run(() =>
+            {
+                var home = ExampleProject();
+                Assert.Empty(Calculate(home));
+                var op = Ui.Get<DataGridView>(home, "dgvOperatingPointData");
+                var data = Ui.Get<DataGridView>(home, "dgvData");
+                string[] first = OperatingPointColumn(op);
+
+                // A refused point after a successful run blanks column 1 again rather than
+                // leaving the 5 m/s values beside a 20 m/s input.
+                Ui.Get<TextBox>(home, "txtOperatingPoint").Text = "20";
+                Assert.Equal(new[] { "Error Code: PR-41" }, Calculate(home));
+                Assert.All(OperatingPointColumn(op), cell => Assert.Equal("", cell));
+
+                // Back at 5 m/s the run ends without a message, repeats the first results cell
+                // for cell and replaces the 150 velocity rows instead of appending to them.
+                Ui.Get<TextBox>(home, "txtOperatingPoint").Text = "5";
+                Assert.Empty(Calculate(home));
+                Assert.Equal(first, OperatingPointColumn(op));
+                Assert.Equal(150, data.RowCount);
+
+                // A missing flow rate is refused on its own and the restored value recovers the
+                // same results.
+                Ui.Get<TextBox>(home, "txtCoolantFlowRate").Text = "";
+                Assert.Equal(new[] { "Error Code: PR-17" }, Calculate(home));
+                Ui.Get<TextBox>(home, "txtCoolantFlowRate").Text = "100";
+                Assert.Empty(Calculate(home));
+                Assert.Equal(first, OperatingPointColumn(op));
+                Assert.Equal(150, data.RowCount);
             });
         }
 
